When a data member is split into several finite-element members, a temperature change or gradient on it comes back from the member load conversion once per piece, each time covering the whole member. A member in three pieces therefore carries three full-length thermal loads where one was applied. Each applied thermal load should appear once on the data member, whatever the number of pieces. Other member loads must convert as they do now.

Convert walks the FEA member loads, finds the data member that owns each one through memberLookup, and asks GetLocation where the load sits on that data member. For most load types the answer depends on the FEA member, so loads from neighbouring pieces land on different stretches. For MEMBER_TEMPERATURE_CHANGE and MEMBER_TEMPERATURE_GRADIENT, GetLocation returns 0 to model.Length regardless of the piece. That range is right for one load, but every piece carrying the same thermal load yields its own full-length copy, and nothing in the Select recognises the copies as one load.

Take a data member 12 long, split into three FEA members of length 4, each with a temperature change of 30. Today that gives three loads, each from 0 to 12, all on the same data member. Whatever combines them afterwards probably adds loads at the same location, which would show 90 instead of 30. With the change, only the loads from one of the three pieces survive, so there is a single load from 0 to 12. A data member made of one FEA member has only one possible source, so its result is the same as before.

I considered giving each thermal load only the stretch its piece covers, as other loads get. That abandons the rule stated in GetLocation that thermal loads cover the full data member, and relies on later code to join the stretches again. Dropping loads that look equal is worse: two separate temperature loads of 30 on the same member are legitimate and must both remain. So I choose one source piece instead, and keep everything that piece carries. The source is the first FEA member in load order with a load of that type for that data member. Loads of 30 and 10 on every piece then still give both 30 and 10, each once.

The choice is made per data member and per load type, because a temperature change and a gradient need not start on the same piece. Loads whose owner is null must stay out of the source lookup, since grouping needs the data member's ID; they are still skipped by the null check in the Select. The thermal test is now needed in several spots, so it moves into one local function that GetLocation also uses. The approach assumes a thermal load is uniform over the whole data member; if pieces ever had different temperatures, only the first piece's would be kept, which a full-length load could not express piece by piece anyway.

FEAController calls this conversion directly with a load case's member loads, so it receives fewer thermal loads for split members, which is the intent. A test should use the three-piece member and expect one full-length load, then put two thermal loads on every piece and expect two. It should also mix in a distributed load on each piece and check that all of those still come through.

@@ -144,7 +144,8 @@
         /// <summary>
         /// memberMap keys are data member IDs, and its values are the FEA member IDs that make up
         /// each data member. Loads on an FEA member that no data member lists are dropped by the
-        /// final Where.
+        /// final Where, and so are the repeats of a thermal load on the other FEA members of the
+        /// same data member.
         /// </summary>
         public static IEnumerable<BasicMemberLoad> Convert(IEnumerable<FEA.Load.MemberLoad> _loads, IReadOnlyList<Member> dataMembers, IReadOnlyList<FEA.Model.Member> feaMembers, IReadOnlyDictionary<int, int[]> memberMap)
         {
@@ -156,6 +157,13 @@
 
             var feaMemberLookup = feaMembers.ToDictionary(m => m.ID, m => m);
 
+            // Every FEA member of a split data member carries its own copy of a thermal load. For
+            // each data member and thermal load type, the first FEA member with such a load is the
+            // only one whose loads are kept.
+            var thermalSource = loads.Where(l => IsThermal(l) && memberLookup[l.Member.ID] != null)
+                .GroupBy(l => (memberLookup[l.Member.ID].ID, l.LoadType))
+                .ToDictionary(g => g.Key, g => g.First().Member.ID);
+
             // Select is deferred, so the lookups run only when the result is enumerated;
             // BuildMemberLoads forces this with ToList.
             return loads.Select(load =>
@@ -164,6 +172,9 @@
 
                 if (member == null) return null;
 
+                // A repeat from another piece would cover the full data member a second time.
+                if (IsThermal(load) && thermalSource[(member.ID, load.LoadType)] != load.Member.ID) return null;
+
                 var (mSTart, mStop) = GetLocation(member, load);
 
                 return ConvertML(load, member, mSTart, mStop);
@@ -173,10 +184,16 @@
             // entry are skipped by TryGetValue.
             Member FindDataMember(int feaID) => dataMembers.FirstOrDefault(member => memberMap.TryGetValue(member.ID, out var a) && a.Contains(feaID));
 
+            bool IsThermal(FEA.Load.MemberLoad fea)
+            {
+                return fea.LoadType == MemberLoadType.MEMBER_TEMPERATURE_CHANGE || fea.LoadType == MemberLoadType.MEMBER_TEMPERATURE_GRADIENT;
+            }
+
             (double start, double stop) GetLocation(Member model, FEA.Load.MemberLoad fea)
             {
-                // Thermal loads cover the full data member whatever their FEA offsets are.
-                if (fea.LoadType == MemberLoadType.MEMBER_TEMPERATURE_CHANGE || fea.LoadType == MemberLoadType.MEMBER_TEMPERATURE_GRADIENT)
+                // Thermal loads cover the full data member whatever their FEA offsets are. Only
+                // one FEA member per data member gets here for each thermal load type.
+                if (IsThermal(fea))
                 {
                     return (0, model.Length);
                 }
